The push-to-POS button's visibility is decided only once, when the screen is first built. If the user becomes an admin, or an operator's rescan finishes while this screen stays in the back stack, the button stays hidden on return. The screen should re-check this whenever it comes back to the foreground.

Right now the push-to-POS check lives inline in `OnViewModelSet`. It reads `AppManager.instance.settings` and makes `pushToPosBtn` visible when `IsAdmin` is set, or when `IsOperator` and `IsRescanComplete` are both set. `OnViewModelSet` runs as the activity is created, so the settings are sampled exactly once. The activity has its own admin entry point, `GoAdminExecution`, which runs `ViewModel.GoAdmin`. That flow probably opens another screen and may change the admin state. When the user comes back, the activity is resumed, not recreated, and the button keeps whatever state it had before.

I want the check to run again each time the screen becomes visible. Android's `OnResume` is the natural hook for that. It fires after creation on the first start and again on every return from another screen. I move the check unchanged into a private helper. I call that helper from `OnViewModelSet`, so the view is complete as soon as it is built, and from a new `OnResume` override that calls `base.OnResume()` first. I considered refreshing only after `GoAdminExecution`. But the command probably navigates away asynchronously, and a rescan can also finish elsewhere, so refreshing on resume covers every route back. The helper looks up the button with `FindViewById` each time instead of caching it in a field. That keeps the change in two places.

The helper still only ever sets `ViewStates.Visible`. Otherwise the button keeps its layout's default visibility, and I keep the existing comment saying so. Losing admin rights therefore does not hide an already shown button. Adding that would change today's behaviour when the layout default is visible, so it stays out of this change. On the first start the check now runs twice, once from `OnViewModelSet` and once from `OnResume`. That is harmless because it only sets the same visibility again.

Example: an operator with `IsRescanComplete` false opens the screen and the button keeps its default visibility. The rescan then completes while another screen is on top. Today the user returns to an unchanged screen. With the change, `OnResume` sees operator and rescan complete, and the button becomes visible. A test should simulate that resume and assert the button is visible.

@@ -71,13 +71,7 @@
                 OnBackPressed();
             };
 
-            Settings settings = AppManager.instance.settings;
-            // The button keeps its layout's default visibility unless the user is an admin, or an
-            // operator whose rescan is finished.
-            if (settings.IsAdmin || (settings.IsOperator && settings.IsRescanComplete))
-            {
-                FindViewById<Button>(Resource.Id.pushToPosBtn).Visibility = ViewStates.Visible;
-            }
+            UpdatePushToPosVisibility();
 
             rewardsCounterTextView = FindViewById<CurrencyTextView>(Resource.Id.tvRewardsCounter);
 
@@ -105,6 +99,25 @@
             ViewModel.GoAdmin.Execute();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Settings can change while this screen is in the background (for example after the
+            // admin flow), so the push-to-POS button is re-evaluated whenever the screen returns.
+            UpdatePushToPosVisibility();
+        }
+
+        private void UpdatePushToPosVisibility()
+        {
+            Settings settings = AppManager.instance.settings;
+            // The button keeps its layout's default visibility unless the user is an admin, or an
+            // operator whose rescan is finished.
+            if (settings.IsAdmin || (settings.IsOperator && settings.IsRescanComplete))
+            {
+                FindViewById<Button>(Resource.Id.pushToPosBtn).Visibility = ViewStates.Visible;
+            }
+        }
+
 
     }
 }
